A status business object cannot resolve resource names while it is still being constructed. Its resource mapper is only assigned in the constructor body, after the base class constructor has finished, so any lookup through GetResourceString that happens during base construction fails with a NullReferenceException instead of returning the status text. The existing comment only promises a usable mapper after construction, which hides the gap. Lookups should work at every point of the object's life, including while the base constructor runs. Constructing the object and looking up names afterwards must behave as they do today.

The constructor of DadStatusBO passes dadConfigBO to the base constructor and only then, in its own body, assigns m_ResourceMapper. GetResourceString is a public override that goes straight to m_ResourceMapper.GetString(resourceName). Between the start of base construction and that assignment there is a window in which the override can already be called but the field it relies on is still null.

The cause is C# construction order. Virtual dispatch uses the final type from the very start, so a call to GetResourceString made by a base constructor lands in this class, not in the base version. The body of the derived constructor, however, runs last. The readonly modifier does not help: it stops later reassignment, but it says nothing about reads that come before the first assignment.

The comment above the assignment says that GetResourceString never sees a null mapper after construction. That is accurate, but it covers only the easy half. Somebody reading it quickly concludes that the mapper is always there. I want the stronger statement to be true, and then the comment can say it without the qualifier.

Take a lookup of a name such as "LampOn", which I pick purely as an example. If it arrives while the base constructor is running, the present code evaluates m_ResourceMapper as null and the call to GetString throws a NullReferenceException. The name never reaches the resource table, so it makes no difference whether the table has an entry for it. With the mapper created in the field initializer, the same call at the same moment reaches a ResourceMapper built on DadStatusResources.ResourceManager and returns whatever that mapper gives for "LampOn".

Now take the same "LampOn" after new DadStatusBO(dadConfigBO) has returned. Today the field holds a mapper built on DadStatusResources.ResourceManager, and afterwards it holds a mapper built on the same manager. The method body is the same single call, so the answer is the same. A service elsewhere in the program creates the object from a config object cast to DadConfigBO, and since the constructor signature stays as it is, that call needs no attention.

A field initializer is the right tool because C# runs instance field initializers of the derived class before it enters the base constructor. The expression involved needs neither this nor the constructor argument: it only reads a static resource manager and builds a mapper around it. That satisfies the rule that an initializer may not refer to the instance, so nothing has to be restructured to make it legal.

I considered creating the mapper on first use inside GetResourceString. That would also close the window, but it costs the readonly modifier and introduces a question about two threads asking at once, all to defer work that every instance performs today anyway. A null check that returns the bare name or an empty string would be worse, because it turns a loud failure into a wrong text. A static mapper would be ready early too, but it would share one mapper between all status objects, and I have no grounds here to assume that sharing is harmless. One mapper per instance keeps the ownership as it is.

There is one small shift in ordering. The mapper now comes into being before the base constructor sees dadConfigBO, so if the base rejects its argument, a mapper has been built for nothing. I accept that, since the object is discarded in that case. Conversely, if building the mapper were ever to fail, that failure would now surface ahead of anything the base does. Neither case matters for a construction that succeeds.

I have not established that the base constructor does call GetResourceString, directly or through another override. It probably depends on how much the base sets up eagerly, and that is worth checking when judging how urgent this is. The fix does not depend on the answer: the override is unsafe in that window whoever calls it, and a later change in the base class could start using it without anybody looking here.

The rest is about keeping the rule visible. The field belongs next to the constructor, since its initializer is now part of construction, and a reader of the empty constructor body should find out why it is empty. GetResourceString is public but sits among the protected overrides, and it is the one member that reads the mapper. I put it in a region of its own, so that the protected region can carry one plain statement that its members read no field of this class. Its text, signature and lookup stay the same; only its place differs.

The CreateStatus overload that takes captured data is a good spot to repeat the point. It builds a DadStatus from configuration and defaultData and uses nothing else, so it is safe early. Someone who later wants to mix in a mapped text or another field there should know that the constructor body may not have run yet. The remark on the class says the same in general terms: state that an override reads belongs in an initializer.

For a test, I would derive a small class from DadStatusBO that overrides CreateStatus, looks up a known status name inside it, and compares the result with the same lookup after construction. That proves the point only if the base calls CreateStatus from its constructor, so the test should also record whether the override ran that early; otherwise it passes without exercising the window. A second, simpler case should pin that a lookup on a finished object returns the text held in DadStatusResources, which guards the behaviour that must not move.

@@ -15,8 +15,27 @@
     /// status data and to map the native status to its canonical representation.
     /// Derived from BusinessObject.
     /// </summary>
+    /// <remarks>
+    /// The base constructor runs before the constructor body of this class, so an override
+    /// that is reached from there must not depend on anything the body sets. Instance state
+    /// that an override reads belongs in a field initializer, which runs before the base
+    /// constructor.
+    /// </remarks>
     public class DadStatusBO : LCStatusBaseBO<DadStatus, DadConfigBO, DadConfig>
     {
+        #region private fields
+
+        /// <summary>
+        /// The resource mapper that should be used by the NGS configuration framework.
+        /// It is created in the field initializer and is read-only afterwards, so
+        /// GetResourceString never sees a null mapper, not even when it is called while
+        /// the base constructor is still running.
+        /// </summary>
+        private readonly ResourceMapper m_ResourceMapper =
+            new ResourceMapper(DadStatusResources.ResourceManager);
+
+        #endregion
+
         #region constructors
 
         /// <summary>
@@ -26,14 +45,33 @@
         public DadStatusBO(DadConfigBO dadConfigBO)
             : base(dadConfigBO)
         {
-            // The mapper is set in the constructor and is read-only afterwards, so
-            // GetResourceString never sees a null mapper after construction.
-            m_ResourceMapper = new ResourceMapper(DadStatusResources.ResourceManager);
+            // Nothing to set here. The base constructor has already run at this point and may
+            // have called overrides of this class; see m_ResourceMapper for the state they use.
+        }
+
+        #endregion
+
+        #region public methods
+
+        /// <summary>
+        /// Return the corresponding string for a given resource name.
+        /// Overrides DriverBaseBO.BusinessObject.
+        /// </summary>
+        /// <param name="resourceName">Name of the resource</param>
+        /// <returns>localized string that corresponds to the given resource name</returns>
+        public override string GetResourceString(string resourceName)
+        {
+            // The lookup uses the status resource table only; config names resolve through the
+            // config business object.
+            return m_ResourceMapper.GetString(resourceName);
         }
 
         #endregion
 
         #region protected methods
+
+        // The overrides in this region do not read any field of this class, so they do not
+        // depend on the constructor body having run.
 
         /// <summary>
         /// Create the Status object initialized with actual configuration.
@@ -52,7 +90,8 @@
         protected override DadStatus CreateStatus(DadConfig configuration, DadStatus defaultData)
         {
             // This overload starts from the last captured status. The overload above starts from
-            // the configuration alone.
+            // the configuration alone. Both take all they need from their arguments, because the
+            // constructor body of this class may not have run yet.
             return new DadStatus(configuration, defaultData);
         }
 
@@ -90,24 +129,6 @@
             return GeneratedSerializers.DadStatusSerializer.Create();
         }
 
-        /// <summary>
-        /// Return the corresponding string for a given resource name.
-        /// Overrides DriverBaseBO.BusinessObject.
-        /// </summary>
-        /// <param name="resourceName">Name of the resource</param>
-        /// <returns>localized string that corresponds to the given resource name</returns>
-        public override string GetResourceString(string resourceName)
-        {
-            // The lookup uses the status resource table only; config names resolve through the
-            // config business object.
-            return m_ResourceMapper.GetString(resourceName);
-        }
-
-        /// <summary>
-        /// The resource mapper that should be used by the NGS configuration framework.
-        /// </summary>
-        private readonly ResourceMapper m_ResourceMapper;
-
         #endregion
     }
 }
